Simplify how the prior-report seeder obtains and stamps the report it copies. Finding the verified report, opening its stored file, deciding whether it holds anything and buffering it are all spelled out inside the main seeding method. "Nothing to seed from" is therefore decided in several scattered places. The working stream is also rewound twice after the banner step, and one of those rewinds is skipped for a document without a body. Each decision should live in one place, and the documentation should say when seeding is declined. Callers must see the same results and output as today.

TrySeedAsync currently works at two levels at once. It reads as a short story (take the prior study, stamp its report, write the copy out), but the middle is taken up by storage detail: finding the blob name, encoding it, opening a read stream, checking that stream for null and zero length, and filling a MemoryStream. I want the method to keep the story and hand the storage part to a private helper that answers one question: what is the verified report of this study, if there is one?

The awkwardness shows in the exits. A blank blob name returns false, and a few lines later a null or empty source returns false from inside a nested using block. Both mean the same thing, that the prior study has no usable report, but they are expressed separately and at different depths. With ReadVerifiedReportAsync both cases become a null result, and TrySeedAsync has a single check that turns it into false. The guard for a missing prior study stays as it is, because it answers a different question.

The second piece of duplication is the rewind. AddBanner sets the stream position to 0 when it finishes, with a comment saying this is for the caller's sake, and the caller then sets buffer.Position to 0 itself. The AddBanner one is also not dependable: when the body is null the method returns from inside the using block and never reaches it. So the caller's rewind is the one that covers every path, and it is the one I keep. The rewind before the document is opened also stays, since the copy leaves the buffer positioned at its end.

I considered keeping the rewind in AddBanner instead and dropping the caller's. That would need the early return restructured, or a finally, so that a document without a body is rewound too. It would also leave the caller relying on a side effect that the method name does not suggest. Rewinding right before the copy to destination puts the cause next to the need, and a short summary on AddBanner says that it leaves the position to the caller.

Take a stored report of 24,000 bytes with a normal body. Under the present lines the buffer is filled, the banner goes in at index 0, AddBanner sets the position to 0, the caller sets it to 0 again, and the stamped document goes to destination. Under the new lines the helper returns the buffer at position 24,000, AddBanner rewinds it before opening, and the caller rewinds it once afterwards. The destination receives the same stamped document. If the document has no body, AddBanner returns early in both versions, the caller's rewind applies, and the copy is still written without a banner.

Now take a prior study whose blob name comes back as an empty string. Today IsNullOrWhiteSpace is true and TrySeedAsync returns false directly. With the new lines the helper returns null and TrySeedAsync returns false from its one check. A source with Length 0 follows the same route: false before, null and then false after. In neither case is anything written to destination, because the copy comes after the check.

Resource lifetime needs some care. The source stream is closed today before the banner is added, because its using block ends first. In the helper it is a using declaration, so it is disposed when the helper returns, which is still before AddBanner runs. The buffer has to outlive the helper, so the helper does not dispose it and the caller holds it in a using declaration, which accepts a null value without trouble. The one difference is that if the copy from storage throws, the partly filled MemoryStream is left to the garbage collector instead of being disposed. It only wraps managed memory, so I accept that over an extra try block.

The helper takes the study and patient identifiers as two strings, in the same order in which FindLatestAsync receives them now. Passing the prior object would mean naming the locator's return type in a signature, which is probably Study but does not need to be settled here. The cost is that swapped arguments would still compile, so the order is worth checking in review.

For callers nothing moves. The handler for newly created study reports passes the two identifiers and a stream to TrySeedAsync and branches on the returned bool, and that signature and its results stay. I do extend the summary on TrySeedAsync: it mentions a missing prior report and a failure, but not a stored file that is missing or empty, which already leads to false. The remark about documents without a body also moves down beside the null check it explains.

Tests should pin the observable results: false and an untouched destination for a blank blob name, a null source and a zero-length source; true with the banner as the first paragraph for a normal document; and true with a complete, readable copy for a document without a body. That last case matters most, since it is the path where only the caller's rewind applies. A check that the locator receives the prior study's identifiers in the right order would cover the new call.

@@ -54,7 +54,8 @@
 		/// Writes the seeded report (the prior report plus a red
 		/// banner) to <paramref name="destination" />.
 		/// Returns false when the study has no prior study with a
-		/// verified report, or when seeding fails.
+		/// verified report, when the stored file of that report is
+		/// missing or empty, or when seeding fails.
 		/// </summary>
 		public async Task<bool> TrySeedAsync(string dicomStudyId, string dicomPatientId, Stream destination)
 		{
@@ -73,28 +74,15 @@
 					return false;
 				}
 
-				var blobName = await _fileLocator.FindLatestAsync(prior.DicomStudyId, prior.DicomPatientId).ConfigureAwait(false);
-				if (string.IsNullOrWhiteSpace(blobName))
+				// Without a stored report there is nothing to seed from, so the caller falls back
+				// to a blank report.
+				using var buffer = await ReadVerifiedReportAsync(prior.DicomStudyId, prior.DicomPatientId).ConfigureAwait(false);
+				if (buffer == null)
 				{
 					return false;
 				}
 
-				// The prior report is copied into a buffer first because the Open XML SDK needs a
-				// seekable, writable stream to add the banner, and the destination receives only
-				// the finished copy.
-				using var buffer = new MemoryStream();
-				using (var source = _storageProvider.GetWopiFile(IdentifierHelper.EncodeIdentifier(blobName)).GetReadStream())
-				{
-					// A missing or empty stored file means there is nothing to seed from, so the
-					// caller falls back to a blank report.
-					if (source == null || source.Length == 0)
-					{
-						return false;
-					}
-
-					await source.CopyToAsync(buffer).ConfigureAwait(false);
-				}
-
+				// The destination receives only the finished copy, read from the start.
 				AddBanner(buffer);
 				buffer.Position = 0;
 				await buffer.CopyToAsync(destination).ConfigureAwait(false);
@@ -113,12 +101,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the latest verified report of the given study into
+		/// memory. Returns null when there is no such report, or when
+		/// its stored file is missing or empty.
+		/// </summary>
+		private async Task<MemoryStream> ReadVerifiedReportAsync(string dicomStudyId, string dicomPatientId)
+		{
+			var blobName = await _fileLocator.FindLatestAsync(dicomStudyId, dicomPatientId).ConfigureAwait(false);
+			if (string.IsNullOrWhiteSpace(blobName))
+			{
+				return null;
+			}
+
+			using var source = _storageProvider.GetWopiFile(IdentifierHelper.EncodeIdentifier(blobName)).GetReadStream();
+			if (source == null || source.Length == 0)
+			{
+				return null;
+			}
+
+			// The report is copied into a buffer because the Open XML SDK needs a seekable,
+			// writable stream to add the banner.
+			var buffer = new MemoryStream();
+			await source.CopyToAsync(buffer).ConfigureAwait(false);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Stamps the document with the banner, in place. The caller
+		/// rewinds the stream before reading it.
+		/// </summary>
 		private void AddBanner(Stream document)
 		{
 			document.Position = 0;
-			// Without a body the document is left unchanged but still counts as seeded.
 			using (var wordDoc = WordprocessingDocument.Open(document, true))
 			{
+				// Without a body the document is left unchanged but still counts as seeded.
 				var body = wordDoc.MainDocumentPart?.Document?.Body;
 				if (body == null)
 				{
@@ -139,9 +157,6 @@
 				body.InsertAt(new Paragraph(run), 0);
 				wordDoc.MainDocumentPart.Document.Save();
 			}
-
-			// The position is rewound so the caller can copy the buffer from the start.
-			document.Position = 0;
 		}
 	}
 }
